Uninvoiced line items gathered for a linked object come back with only the standard fields. If extra line columns are configured for the invoice grid, those lines have no values for them, so an invoice built from pending time entries cannot show what the grid is set up to show.

Uninvoiced lines should carry the configured extra line columns, in column order and formatted as line items' extra columns already are. Which lines are returned, and in what order, must not change. With no extra line columns configured, the results should be the same as today.

GetUnInvoicedLineItemsLinkedToObject builds its lines through GetLineItem and passes null where the extra columns would go. GetLineItem treats a null or empty column list as "nothing extra" and returns before it creates AdditionalFields, so every uninvoiced line leaves with that property unset. The invoice-building code takes these lines as its timesheet line items for a customer matter. Whatever line columns an administrator adds to the invoice grid therefore have no values behind them on those lines.

The cause has two halves, and fixing only one of them would not help. The first is the null argument. The second is the request: it asks the server for a list of field ids put together in the method, and nothing adds the configured columns to it. If I only passed the columns to GetLineItem, each one would be looked up on an object that was probably never asked for that field, and the line would carry entries with blank values. The request and the reading have to change together.

The columns come from the invoice grid settings, split by GetAdditionalFields into header and line columns. I use only the line half, because header columns describe the invoice and not an entry on it. I considered a new parameter so that the caller supplies the columns, but the caller would then have to know how to split the grid settings, and the existing call would gain nothing until somebody changed it. Resolving the columns inside the method gives the present caller the values with the same arguments it passes now.

I do that split at the top, before FilterItemList runs. That call creates a result set on the server, and I would rather not have one open while settings are still being read. If the grid settings cannot be split for some reason, the failure then comes before any server-side state exists. It costs nothing, since the split does not depend on the filter.

On the request side, a small helper, AddGridColumnsToRequest, walks the columns and follows the same rule as the code that later reads them: a positive ItemType wins, and the string FieldId counts only when ItemType is zero or less. The two must agree, because a column requested by one id and read by the other would come back empty. Numeric ids go into the request's Fields, and string ids are collected for FieldIds. A column with neither id has nothing to request and is passed over.

Duplicates deserve some care, because an administrator can easily pick a column that the method already requests as a standard field. The helper checks Fields before adding a number and checks its own list before adding a string. If Fields already holds 3201 and a column has ItemType 3201, the list stays as it was, and the line still gets its extra entry because the value is in the response anyway. I also assign FieldIds only when at least one string id was found, so a setup without such columns leaves that property exactly as the request has it today.

On the reading side, the simplest route is to pass the columns to GetLineItem in place of null. I prefer not to, because the loop calls GetLineItem for every row and only afterwards decides whether to keep it. Lines that already have an invoice id are skipped, and so are lines with a running timer. On a long-lived matter most rows are probably invoiced already, and copying and formatting columns for rows about to be thrown away is wasted work. So the column code moves out of GetLineItem into FillAdditionalFields, and the loop calls it only for lines it is going to return, next to the place where Class is read for the same lines.

GetLineItem keeps its signature and what it does. It still accepts a column list, hands it to FillAdditionalFields and returns the line. The early exit for an empty list becomes the early exit of the new method, so AdditionalFields remains unset, not an empty list, when there are no columns. Any other code that passes columns to GetLineItem gets the same entries in the same order.

Take one configured line column with ItemType 3280 and no format, and a line that passes the filters. Under the present code the grid column is never consulted and the line's AdditionalFields is null unless the model itself initialises it. With the change, 3280 is in the request's Fields, and the line carries one BasicField whose FieldId is "3280", holding the data and display values the server returned. A second column with ItemType 0 and FieldId "abc" puts "abc" into FieldIds and gives a second entry after the first.

Now take a column with ItemType 0 and an empty FieldId. It adds nothing to the request, but the line still receives an empty BasicField for it, because the reading code deliberately keeps the count and order of entries equal to the columns. I leave that alone, since whatever renders the grid probably matches entries to columns by position. With no line columns configured, the request gets no extra ids, FillAdditionalFields returns at once, and the lines are what they are today.

What callers notice is limited to AdditionalFields being filled on uninvoiced lines, plus a slightly larger request when columns are configured. The checks on invoice id, date range and timer are not touched, and lines are added in the order the rows arrive. One thing still has to be checked: whether the invoice code overwrites AdditionalFields on these lines afterwards, or assumes it is unset. I expect it simply carries the lines along.

A test should use a stubbed request manager and pin both halves. With one numeric and one string column it should assert that the captured request contains both ids, and that a returned line has two entries in column order. A numeric column already among the standard fields should appear only once in Fields. With no line columns, FieldIds should not be assigned and AdditionalFields should stay unset. A row that already has an invoice id should still be missing from the result when columns are configured.

@@ -432,11 +432,19 @@
 
         /// <summary>
         /// Returns lines of LineItemType linked to ObjectId that have no invoice and no active
-        /// timer, optionally limited to an inclusive date range.
+        /// timer, optionally limited to an inclusive date range. Each line carries the extra line
+        /// columns configured for the invoice grid, when there are any.
         /// </summary>
         private List<LineItemModel> GetUnInvoicedLineItemsLinkedToObject(int LineItemType, Guid ObjectId, DateTime? DateRange_Start = null, DateTime? DateRange_End = null)
         {
             var lineItems = new List<LineItemModel>();
+
+            List<GridColumn> AdditionalFields;
+            List<GridColumn> AdditionalLineFields;
+
+            // Only the line columns are used below; header columns describe the invoice, not an
+            // entry on it.
+            GetAdditionalFields(_settings.InvoiceGridSettings, out AdditionalFields, out AdditionalLineFields);
 
             // FilterItemList builds a server-side result set for the linked items; its ResultsId
             // and RowCount drive the request below.
@@ -476,6 +484,9 @@
                 PropertyFields = new List<ObjectField> { ObjectField.EmailAddress }
             };
 
+            // The extra columns must be requested as well, or they would be read back empty.
+            AddGridColumnsToRequest(lineItemRequest, AdditionalLineFields);
+
             var lineItemsResult = _requestManager.ObjectListRequest(lineItemRequest);
 
             if (lineItemsResult != null && !NorleNiaBase.CollectionIsNullOrEmpty(lineItemsResult.Objects))
@@ -486,6 +497,7 @@
                 {
                     // invalidTypeLines is reset per row and is true when the row is kept.
                     invalidTypeLines = false;
+                    // No extra columns yet; they are filled in once the line is known to be kept.
                     lineItem = GetLineItem(item, null);
 
                     // A line with an invoice id is skipped, so only lines not yet on an invoice
@@ -524,6 +536,9 @@
                         // Class is read here because GetLineItem does not set it; -1 when field 2
                         // is missing.
                         lineItem.Class = NorleNiaBase.ParseInteger(item.GetDataValue(2), -1);
+
+                        // Done only for returned lines, so skipped rows are never formatted.
+                        FillAdditionalFields(lineItem, item, AdditionalLineFields);
                         lineItems.Add(lineItem);
 
                     }
@@ -580,10 +595,53 @@
                 lineItem.ProductName = productField.DisplayValue;
             }
 
+            FillAdditionalFields(lineItem, lineItemData, additionalFields);
+
+            return lineItem;
+        }
+
+        /// <summary>
+        /// Adds the ids of the given columns to the request, so that FillAdditionalFields finds
+        /// their values on the returned objects. A column with neither id adds nothing.
+        /// </summary>
+        private void AddGridColumnsToRequest(ObjectListRequest request, List<GridColumn> columns)
+        {
+            var columnFieldIds = new List<string>();
+
+            foreach (var column in columns)
+            {
+                // Same choice as in FillAdditionalFields: a positive ItemType is used first, the
+                // string FieldId only when ItemType is zero or less.
+                if (column.ItemType > 0)
+                {
+                    // A column can repeat one of the standard fields already requested.
+                    if (!request.Fields.Contains(column.ItemType))
+                    {
+                        request.Fields.Add(column.ItemType);
+                    }
+                }
+                else if (!string.IsNullOrEmpty(column.FieldId) && !columnFieldIds.Contains(column.FieldId))
+                {
+                    columnFieldIds.Add(column.FieldId);
+                }
+            }
+
+            // FieldIds is left as it is when no column is read by its string id.
+            if (columnFieldIds.Count > 0)
+            {
+                request.FieldIds = columnFieldIds;
+            }
+        }
+
+        /// <summary>
+        /// Reads the extra columns from the returned object onto its line, one entry per column.
+        /// </summary>
+        private void FillAdditionalFields(LineItemModel lineItem, BasicObject lineItemData, List<GridColumn> additionalFields)
+        {
             // With no extra columns, AdditionalFields is left unset rather than set to an empty
             // list.
             if (NorleNiaBase.CollectionIsNullOrEmpty(additionalFields))
-                return lineItem;
+                return;
 
             lineItem.AdditionalFields = new List<BasicField>();
 
@@ -621,8 +679,6 @@
                 // keeps the same count and order as the columns.
                 lineItem.AdditionalFields.Add(temp);
             }
-
-            return lineItem;
         }
 
         #endregion Generic
